The object spawner launches exactly along the direction it settles on, so a designer cannot make a shot land a few degrees to the side or scatter a little from one run to the next. Let the final direction, whichever direction mode is selected, be turned by a fixed angle and by a random amount within a configurable width. Spawners that set neither must behave as they do today.

The component settles on a vector called dir and hands it unchanged to CreateLogicToBeRun.Run together with the owner and the start position. The only direction settings beside it are DirType, which defaults to Manual, and Dir, which defaults to Vector2.right. Nothing between them and the Run call can bend the result. Someone who wants a slightly skewed or scattered launch can retype Dir, but that is one fixed vector, and it probably has no effect in modes that work out their aim from the game state.

I could add further values to the direction enum, but an offset is not a separate source of direction; it is a correction on top of any source. Separate enum values would need an offset variant of each mode. Two plain float fields next to Dir, applied just before Run, cover every mode in one place. I keep the fixed angle and the random width separate because they answer different needs and combine naturally: the random part is centred on the offset direction.

With today's lines, a dir of (1, 0) reaches Run as (1, 0) every time. With an offset of 90 and no spread it will arrive as (0, 1), since a positive rotation about z is counter-clockwise, give or take float rounding. With no offset and a spread of 30, the turn is drawn between -15 and 15 degrees, so x stays at about 0.966 or above and y lies between roughly -0.259 and 0.259. Rotation keeps the length, so a Dir of (0, 2) with an offset of 90 becomes about (-2, 0) rather than being normalized, and a zero vector stays zero.

Both fields default to 0, which matters because other code adds this component at runtime and knows nothing of them. In that case no random number is drawn and no rotation is computed, so dir reaches Run bit for bit as before and the shared random sequence is not advanced. A negative spread only swaps the ends of the range, so it needs no special handling. Random has to be written with its UnityEngine qualifier, because System has a type of the same name. Run receives a single direction per call, so the roll is shared by everything that call creates; scattering individual items would be the job of CreateLogic, and the field comment should say so.

A test should pin the untouched case first: with both values at 0, the direction given to Run equals the chosen one exactly. Then an offset of 90 on (1, 0) should give (0, 1) within a small tolerance. For the spread, repeated runs should stay within half the width on either side of the offset direction and keep the vector's length. It is also worth checking the offset under a mode other than Manual, since working in every mode is the point.

@@ -32,6 +32,15 @@
     public bool PositionAtOwnerEffectSocket = true;
     public DirTypeEnum DirType = DirTypeEnum.Manual;
     public Vector2 Dir = Vector2.right;
+
+    // Degrees by which the direction chosen through DirType is turned, whatever the mode.
+    // Positive values turn counter-clockwise; 0 leaves the direction as it is.
+    public float DirAngleOffset;
+
+    // Full width in degrees of the random scatter around the offset direction; e.g. 30 gives
+    // -15 to 15. It is rolled once per Execute, so all objects of one run share the same roll.
+    // 0 means no scatter.
+    public float DirAngleSpread;
 
     public UnityEvent OnSpawn;
 
@@ -94,6 +103,20 @@
             CreateLogicToBeRun.OverrideItemCount(OverrideCount.Pull());
         }
 
+        float turnAngle = DirAngleOffset;
+        if (DirAngleSpread != 0f)
+        {
+            // Qualified because System has a Random as well.
+            float halfSpread = DirAngleSpread * 0.5f;
+            turnAngle += UnityEngine.Random.Range(-halfSpread, halfSpread);
+        }
+
+        if (turnAngle != 0f)
+        {
+            // Rotation about z keeps the length of dir; e.g. (1,0) turned by 90 gives (0,1).
+            dir = Quaternion.Euler(0f, 0f, turnAngle) * dir;
+        }
+
         CreateLogicToBeRun.Run(fromActorToCreate, createPos, dir,
             onCreated: HandleCreate
         );
